The default device sync settings spell out every supported audio format as a full entry, repeating the same checked flag each time. The list is noisy to read, and a newly added format could easily start unchecked by mistake. State the default formats once, with the rule that they start checked in a single place. The resulting defaults, including their order, must stay exactly as they are.

GetDefault builds SupportedFileFormats from thirteen object initialisers that differ only in the AudioFileType member. Each one repeats the SelectedAudioType construction and IsChecked = true, so the information that matters, namely which formats are on by default and in what order, sits inside boilerplate. The comment at the top of the method says every listed format starts checked, but nothing in the code enforces that: it holds only because the flag has been typed on each line. Someone who adds a format and leaves the flag out gets an entry whose IsChecked is false, and it still compiles.

I want the varying part and the constant part separated. The formats become a private static readonly array of AudioFileTypes values in DeviceSyncModelHelper, and GetDefault projects that array into SelectedAudioType entries, setting IsChecked to true in one expression. A small factory method taking a type would shorten each line, but it would still leave thirteen calls in the middle of the settings initialiser. Enumerating all members of AudioFileTypes would be shorter still, but it would tie the defaults to whatever the enum holds and to its declaration order, which is a change of behaviour I do not want.

The thing to be careful about is sharing. The array holds only enum values, so keeping it static is harmless, but the SelectedAudioType objects are mutable and must not be static. The view model takes GetDefault as its initial model and calls it again as a fallback when deserialising the saved settings yields null, so each call has to hand out its own entries. Running the projection inside GetDefault does that, and ToList builds the objects immediately, giving a real List as the present initialiser does. A lazily evaluated sequence would not fit there anyway.

Taking the ends of the list as examples: today the first entry is AAC with IsChecked true and the last is Opus with IsChecked true, at index 12. With the array in the same order, the projection yields AAC checked at index 0 and Opus checked at index 12, with the eleven between them unchanged. The difference shows when the list grows: a further format today needs a whole initialiser with the flag remembered, while afterwards it needs one enum value and comes out checked. The order is worth preserving because the list is probably shown to the user and saved in that sequence.

A test should pin down that GetDefault returns the thirteen formats in the current order, all checked, and that unchecking an entry from one call leaves the entries from a second call checked. The destination folder and the sync items keep their values, and the method keeps its signature, so callers need no adjustment. The existing comment about listed formats starting checked stays true, now backed by a single assignment.

@@ -74,6 +74,25 @@
 
     public static class DeviceSyncModelHelper
     {
+        // The formats that are checked in a new configuration, in the order they are listed. Only
+        // the enum values are shared; GetDefault creates new SelectedAudioType entries per call.
+        private static readonly AudioFileTypes[] DefaultFormats =
+        {
+            AudioFileTypes.AAC,
+            AudioFileTypes.FLAC,
+            AudioFileTypes.M4A,
+            AudioFileTypes.MPEG,
+            AudioFileTypes.MPEGPlus,
+            AudioFileTypes.Monkey,
+            AudioFileTypes.OggFlac,
+            AudioFileTypes.WAVE,
+            AudioFileTypes.WMA,
+            AudioFileTypes.WavePack,
+            AudioFileTypes.AIFF,
+            AudioFileTypes.DSF,
+            AudioFileTypes.Opus,
+        };
+
         public static DeviceSyncModel GetDefault()
         {
             // Every listed format starts checked. The source is a single folder item, and
@@ -82,23 +101,9 @@
             return new DeviceSyncModel
             {
                 DestinationFolder = @"d:\_synctest",
-                SupportedFileFormats = new List<SelectedAudioType>
-                {
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.AAC, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.FLAC, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.M4A, IsChecked = true },
-
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.MPEG, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.MPEGPlus, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.Monkey, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.OggFlac, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.WAVE, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.WMA, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.WavePack, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.AIFF, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.DSF, IsChecked = true },
-                    new SelectedAudioType { AudioFileType = AudioFileTypes.Opus, IsChecked = true },
-                },
+                SupportedFileFormats = DefaultFormats
+                    .Select(type => new SelectedAudioType { AudioFileType = type, IsChecked = true })
+                    .ToList(),
                 SyncItems = new List<SyncItem>
                 {
                     new SyncItem
